When the player is directly over the armoured robber, the robber swings round to a heading that has nothing to do with where the player is. It should turn by the player's horizontal direction alone, and keep its current facing when there is none, so close combat looks right.

Each frame until enemy8death is set, the robber eases its rotation toward LookRotation of the full offset to mainplayer, and the next line then throws away everything but the yaw. That works while the offset has a clear horizontal part. When the player is right above, the offset is vertical and holds no yaw, so the heading that survives is whatever LookRotation falls back to. If the two positions coincide, the vector is zero, which Unity complains about and answers with the identity rotation, so the robber drifts toward world forward.

Take a robber at (4, 0.09, 4) facing yaw 90 and a player at (4, 1.09, 4). The offset is (0, 1, 0), and the present code eases toward a rotation with no meaningful yaw. With the height dropped, the offset is (0, 0, 0), the turn is skipped and yaw stays 90. With the player at (7, 1.09, 8) the offset becomes (3, 0, 4), its squared length of 25 is far over the threshold, and the robber turns toward a yaw of about 37 degrees, the same target as before.

I could test the horizontal length and still pass the full offset to LookRotation, but then a steep offset would go on mixing pitch into the Slerp before the pitch is discarded. Flattening first removes that as well. The visible consequence is that, with a height difference, the yaw covered in each frame changes slightly; at equal heights it is the same, and the easing rate of 9 times deltaTime stays.

The threshold is 0.01 units, small enough to matter only when the player is practically on top of the robber. I leave the eulerAngles line outside the condition so the robber is kept upright even when it does not turn. A test should pin down the unchanged yaw for an overhead player and for coinciding positions, and a normal turn for a player to one side at a different height.

@@ -42,6 +42,11 @@
     [System.NonSerialized]
     public static float myTimer;
 
+    /// <summary>
+    /// Horizontal distance to mainplayer, in units, at or below which the robber keeps its facing.
+    /// </summary>
+    private const float minTurnDistance = 0.01f;
+
     public virtual void Start()
     {
         myTimer = 10f;
@@ -66,9 +71,17 @@
         transform.position = position;
         if (!playerswordcollisioncoveredarmor.enemy8death)
         {
-            // Easing by 9 times deltaTime closes about 15% of the turn per frame at 60 fps; the
-            // next line keeps only the yaw.
-            transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(mainplayer.transform.position - transform.position), Time.deltaTime * 9f);
+            // Only the horizontal direction counts: a player above or below would otherwise tilt
+            // the turn that the yaw is taken from.
+            Vector3 toPlayer = mainplayer.transform.position - transform.position;
+            toPlayer.y = 0f;
+            // With the player directly overhead there is no heading to turn to, so the robber
+            // keeps the one it has.
+            if (toPlayer.sqrMagnitude > minTurnDistance * minTurnDistance)
+            {
+                // Easing by 9 times deltaTime closes about 15% of the turn per frame at 60 fps.
+                transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(toPlayer), Time.deltaTime * 9f);
+            }
             transform.eulerAngles = new Vector3(0, transform.eulerAngles.y, 0f);
             My_NMA = (NavMeshAgent)GetComponent(typeof(NavMeshAgent));
             Vector3 PlayerPosition = GameObject.Find("ArcherPlayer").transform.position;
